A server report task can be pushed into almost any state at any time. A cancelled task becomes completed or failed if a late result arrives, a finished one can return to processing, and a call refused for a missing argument can still leave half of its data on the task.

A task should only move forward: waiting, sent to the external service, result received, file stored. Failure is possible from any unfinished stage, never after completion, failure or cancellation. A forbidden move should raise InvalidOperationException naming the current state, and any refused call must leave the task untouched. Argument errors stay as they are.

The MarkAs methods of this class are the steps of a lifecycle, but most of them do not know it. MarkAsGeneratedServerReport, MarkAsCompleted and MarkAsFailed check their arguments at most, then write their fields and set the new state. MarkAsPendingGSSResult adds a test for an empty Guid, which is still an argument check. None of the four looks at the state the task is in when the call arrives.

That matters because these tasks wait on something outside the process. A report is sent off as a batch, the answer comes back later, and a user can cancel in between. Nothing here stops the late answer from being applied to the cancelled task. The object then says completed, although the user was told it was cancelled, and the original finish time is gone as well, since it is rewritten together with the modification time.

A concrete case: a task is in Cancelled and MarkAsCompleted is called with three bytes and the name "report.pdf". Under the present lines both values are stored and the task goes on to be marked completed. Under the new lines the call throws InvalidOperationException before anything is stored. The message states the rule, that the file can be saved only once the external service has returned its result, and ends with the current state. The task stays cancelled with its old times and no file.

There is a second, smaller flaw in the same methods, and it undermines any promise that a refused call is harmless. MarkAsCompleted assigns the content first and only then checks the file name. With valid content and a null name it throws ArgumentNullException, yet the new bytes are already on the task. MarkAsFailed does the same with the error code: calling it with "E1" and a null message throws, and "E1" stays behind. I want every check to come before the first assignment, so both calls still throw the same exception for the same parameter but change nothing.

The order I settle on is a straight chain. Sending to the external service is allowed only from Pending, receiving the script result only from Processing, storing the file only from Finalizing. Failure is allowed from all three of those, because things can go wrong at any point before the end. Completed, Failed and Cancelled appear in no list of permitted starting states, so they are final without a separate rule saying so.

The restriction on sending deserves its own reason. MarkAsPendingGSSResult overwrites the external service id, and that id is what the task is later looked up by. If a task already in Processing were sent again, the first batch's id would be lost and its answer could not be matched to anything. Refusing the second call keeps the id that is already in use.

A looser rule would be to refuse changes only once a task is finished. It would cover the cancelled case, but it would still let a task jump from Pending to completed with no script result, or slide from Finalizing back to Processing. Those are just as wrong, and since each forward step has one natural predecessor, naming it costs no more than the loose rule does.

Another option is to ignore a forbidden call silently. I decide against it, because the caller would go on to save and report a success that did not happen. InvalidOperationException is already what MarkAsPendingGSSResult throws for an empty Guid and what cancelling throws when it is not permitted, so callers meet a familiar type. Cancelling keeps its own check through CanCancel, and I leave that alone.

The check itself lives in one private helper, EnsureStateIsOneOf, which takes the text of the rule and the permitted states. It has to be private rather than a new public property on the task. The program wraps these tasks in a proxy that forwards each MarkAs call to its subject, and a public member the proxy does not override would read the proxy's own state instead of the real one. Called from inside the forwarded methods, the helper always sees the subject's state.

I compare with Array.IndexOf, which relies on ordinary equality, so it works whether AsyncTaskState is an enum or a class with value equality. The message prints the state through its normal string form. If that type turns out to be a class without a readable ToString, the text is less helpful, though the check itself is unaffected; that is worth a quick look.

Argument checks stay ahead of the state check. A null script result on a cancelled task therefore still gives ArgumentNullException, exactly as now, and an empty Guid still gives its present message. When both arguments of MarkAsCompleted are null, content is still the one named. Only calls with good arguments in the wrong state start to throw.

For callers, the normal path is unaffected. The facade that starts a report creates the task and sends it straight away, which is Pending to Processing. The background tracking code calls MarkAsCompleted and MarkAsFailed, and I expect it to complete only tasks whose script result has already been received. One thing to check there is whether a failure while saving leads it to call MarkAsFailed on an instance it has just completed; that now throws, so such a path would need to report the error without changing the task.

There is a limit I accept. The rule looks at the object in memory. If one request cancels a task while another holds a copy loaded earlier, that copy still says Finalizing and the move is allowed. Closing that gap belongs to the way tasks are saved, probably with a condition on the stored state, and not to this class. What this class can guarantee is that a task which knows it is finished stays finished.

Tests should walk the chain from a new task to completion, and fail a task from each of the three open stages. They should then take a completed, a failed and a cancelled task and confirm that all four methods throw and that state, times, result, file and error fields are unchanged. Sending twice should keep the first external id. Finally, the two partial writes need pinning: MarkAsCompleted with a null name leaves the content as it was, and MarkAsFailed with a null message leaves the error code as it was.

@@ -6,6 +6,18 @@
 /// <summary>
 /// Асинхронная задача серверного отчета.
 /// </summary>
+/// <remarks>
+/// Задача проходит свои состояния только вперёд:
+/// <list type="bullet">
+/// <item><description><see cref="MarkAsPendingGSSResult"/>: из ожидания запуска в выполнение внешним сервисом;</description></item>
+/// <item><description><see cref="MarkAsGeneratedServerReport"/>: из выполнения в обработку полученного результата;</description></item>
+/// <item><description><see cref="MarkAsCompleted"/>: из обработки результата в успешное завершение;</description></item>
+/// <item><description><see cref="MarkAsFailed"/>: из любого незавершённого состояния в ошибку;</description></item>
+/// <item><description><see cref="MarkAsCancelled"/>: в отмену, если это разрешает проверка CanCancel.</description></item>
+/// </list>
+/// Выполненная, отменённая или завершившаяся ошибкой задача своё состояние больше не меняет.
+/// Если переход отклонён, все данные задачи остаются прежними.
+/// </remarks>
 public class AsyncTaskServerReport : AsyncTask
 {
     private readonly int _serverReportId;
@@ -66,7 +78,8 @@
     /// Помечает асинхронную задачу как ожидающую ответа от сервиса выполнения заданий (ГСС), т.е. как выполняемую внешним сервисом.
     /// </summary>
     /// <param name="scriptBatchGuid">Уникальный идентификатор пакета скриптов в сервисе выполнения заданий (ГСС).</param>
-    /// <exception cref="InvalidOperationException">Уникальный глобальный идентификатор пакета заданий не может быть <see cref="Guid.Empty" />.</exception>
+    /// <exception cref="InvalidOperationException">Уникальный глобальный идентификатор пакета заданий не может быть <see cref="Guid.Empty" />,
+    /// либо задача уже не ожидает запуска.</exception>
     public virtual void MarkAsPendingGSSResult(Guid scriptBatchGuid)
     {
         // An empty Guid is rejected because the external id is later used to look the task up
@@ -75,6 +88,12 @@
         {
             throw new InvalidOperationException("Уникальный глобальный идентификатор пакета заданий не может быть пустым");
         }
+
+        // Sending a task twice would replace its external id, and the answer to the first batch
+        // could no longer be matched to the task.
+        EnsureStateIsOneOf(
+            "Передать задачу внешнему сервису можно, только пока она ожидает запуска",
+            AsyncTaskState.Pending);
 
         // Format "D" gives 32 hex digits in hyphenated groups of 8-4-4-4-12, 36 characters in all.
         // Lookups by external id must pass the same form.
@@ -89,11 +108,22 @@
     /// </summary>
     /// <param name="scriptResult">Результат работы скриптов в формате json (по контракту).</param>
     /// <exception cref="ArgumentNullException"><paramref name="scriptResult"/> равен <see langword="null" />.</exception>
+    /// <exception cref="InvalidOperationException">Задача не выполняется внешним сервисом.</exception>
     public virtual void MarkAsGeneratedServerReport(string scriptResult)
     {
+        if (scriptResult == null)
+        {
+            throw new ArgumentNullException(nameof(scriptResult));
+        }
+
+        // The answer may arrive after the task was cancelled or failed; it must not revive it.
+        EnsureStateIsOneOf(
+            "Принять результат работы скриптов можно, только пока задача выполняется внешним сервисом",
+            AsyncTaskState.Processing);
+
         // Finalizing keeps the raw script result. The task has no finish time yet, so it is not
         // listed among finished tasks.
-        _result = scriptResult ?? throw new ArgumentNullException(nameof(scriptResult));
+        _result = scriptResult;
         _modifiedDateTime = DateTime.Now;
         _state = AsyncTaskState.Finalizing;
     }
@@ -104,10 +134,27 @@
     /// <param name="content">Результат в бинарном представлении.</param>
     /// <param name="contentFileName">Имя файла с сохранённым результатом.</param>
     /// <exception cref="ArgumentNullException"><paramref name="content"/> или <paramref name="contentFileName"/> равен <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException">Результат работы скриптов ещё не получен, либо задача уже завершена.</exception>
     public virtual void MarkAsCompleted(byte[] content, string contentFileName)
     {
-        _serverReportFileContent = content ?? throw new ArgumentNullException(nameof(content));
-        _serverReportFileName = contentFileName ?? throw new ArgumentNullException(nameof(contentFileName));
+        // Both arguments are checked before either is stored, so a refused call does not leave
+        // content without its file name.
+        if (content == null)
+        {
+            throw new ArgumentNullException(nameof(content));
+        }
+
+        if (contentFileName == null)
+        {
+            throw new ArgumentNullException(nameof(contentFileName));
+        }
+
+        EnsureStateIsOneOf(
+            "Сохранить файл отчета можно, только когда внешний сервис уже вернул результат",
+            AsyncTaskState.Finalizing);
+
+        _serverReportFileContent = content;
+        _serverReportFileName = contentFileName;
         _modifiedDateTime = DateTime.Now;
         // Finish and modified times share one instant, so the finish time equals the last
         // modification.
@@ -120,11 +167,25 @@
     /// </summary>
     /// <param name="errorCode">Код ошибки.</param>
     /// <param name="errorMessage">Описание ошибки.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="errorMessage"/> равен <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException">Задача уже выполнена, отменена или завершилась ошибкой.</exception>
     public virtual void MarkAsFailed(string errorCode, string errorMessage)
     {
         // errorCode may be null; only the message is required.
+        if (errorMessage == null)
+        {
+            throw new ArgumentNullException(nameof(errorMessage));
+        }
+
+        // A task can fail at any stage before its end. The first outcome of a finished task is kept.
+        EnsureStateIsOneOf(
+            "Пометить ошибкой можно только незавершённую задачу",
+            AsyncTaskState.Pending,
+            AsyncTaskState.Processing,
+            AsyncTaskState.Finalizing);
+
         _errorCode = errorCode;
-        _errorMessage = errorMessage ?? throw new ArgumentNullException(nameof(errorMessage));
+        _errorMessage = errorMessage;
         _modifiedDateTime = DateTime.Now;
         _finishDateTime = _modifiedDateTime;
         _state = AsyncTaskState.Failed;
@@ -148,4 +209,22 @@
         _finishDateTime = _modifiedDateTime;
         _state = AsyncTaskState.Cancelled;
     }
+
+    /// <summary>
+    /// Проверяет, что запрошенный переход разрешён из текущего состояния задачи.
+    /// </summary>
+    /// <param name="rule">Правило перехода, с которого начинается текст ошибки.</param>
+    /// <param name="allowedStates">Состояния, из которых переход разрешён.</param>
+    /// <exception cref="InvalidOperationException">Текущее состояние не входит в <paramref name="allowedStates"/>.</exception>
+    private void EnsureStateIsOneOf(string rule, params AsyncTaskState[] allowedStates)
+    {
+        // Call this before assigning any field, so that a refused transition leaves the task as it
+        // was. It stays private because a proxy has a state of its own, which is not the real one.
+        if (Array.IndexOf(allowedStates, _state) >= 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException($"{rule}. Текущее состояние задачи: {_state}");
+    }
 }
